A C5 row that stops after ISITB, or after IHMDSUB, is rejected outright, so all its switches are lost over one or two absent trailing values. Such rows should load, with each omitted trailing switch keeping the model's current value, as ISFILT already does.

Read counts the tokens on the C5 data line and takes the error path when vCount is below 12. That path logs code (1,1) and assigns nothing, so a row that carries every switch up to ISITB is treated the same as an empty one. The only tolerance is for ISFILT, which keeps the existing Filter value when a thirteenth token is missing. IHMDSUB and IINTPG sit directly before it at the end of the row, and each is an independent switch with a current value in the model, so I see no reason for them to be stricter.

I lower the minimum to ten tokens and make the assignments from values[10] and values[11] depend on vCount. Lowering the limit alone would not do: values[10] would probably throw on a ten-token row and turn a clean rejection into a partly updated card. I also consider forcing absent switches to 0, but that would overwrite what the model holds and contradict how ISFILT behaves. Keeping the present value is the rule this card already follows.

Take a row of ten integers whose last is 1. Today 10 < 12 holds, (1,1) is logged and ImplicitResistance does not change. With the new limit the row is accepted, ImplicitResistance becomes 1, and Subset and ZeroExtDensGrad2Cells stay as they were. With an eleventh token of 1, Subset becomes 1 as well and only ZeroExtDensGrad2Cells is left alone. Nine tokens still give (1,1) with nothing assigned, and rows of twelve or more assign both fields as they do now.

The cost is that a row cut short by accident after the tenth value now loads without an error. Values map by position, so only omissions at the end are understood; a switch dropped from the middle still shifts the rest, as it already can in a longer row. Write keeps emitting thirteen columns, so a short row becomes a full one when saved, and only its comment about what Read accepts needs correcting. Tests should pin rows of 9, 10, 11 and 12 tokens, starting from nonzero Subset and ZeroExtDensGrad2Cells so that a kept value can be told from a reset one.

@@ -85,10 +85,10 @@
             // there. The return value is the number of tokens found in that line.
             int vCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] values, out _, true);
             int inputErrCnt = 0;
-            // Indices 0 to 11 are mandatory and ISFILT at index 12 is optional, so a row of 11
-            // tokens is rejected with error code (1,1). In that case no field is assigned, and the
-            // model keeps its prior values.
-            if (vCount < 12)
+            // Indices 0 to 9 are mandatory. IHMDSUB, IINTPG and ISFILT at indices 10 to 12 are
+            // optional, so a row of 9 tokens is rejected with error code (1,1). In that case no
+            // field is assigned, and the model keeps its prior values.
+            if (vCount < 10)
             {
                 inputErrCnt++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 1, "efdc.inp");
@@ -120,11 +120,14 @@
                         Parse.ParseInt(values[8], model.HydroModule.ControlData.Vegetation.LaminarFlow);
                     model.HydroModule.ControlData.BottomDrag.ImplicitResistance =
                         Parse.ParseInt(values[9], model.HydroModule.ControlData.BottomDrag.ImplicitResistance);
-                    // values[10] - IHMDSUB
-                    model.HydroModule.ControlData.Turbulence.Horizontal.Subset =
-                        Parse.ParseInt(values[10], model.HydroModule.ControlData.Turbulence.Horizontal.Subset);
-                    model.HydroModule.ControlData.Buoyancy.ZeroExtDensGrad2Cells =
-                        Parse.ParseInt(values[11], model.HydroModule.ControlData.Buoyancy.ZeroExtDensGrad2Cells);
+                    // values[10] - IHMDSUB and values[11] - IINTPG may be left off the end of the
+                    // row. A field whose token is absent keeps its existing value.
+                    if (vCount > 10)
+                        model.HydroModule.ControlData.Turbulence.Horizontal.Subset =
+                            Parse.ParseInt(values[10], model.HydroModule.ControlData.Turbulence.Horizontal.Subset);
+                    if (vCount > 11)
+                        model.HydroModule.ControlData.Buoyancy.ZeroExtDensGrad2Cells =
+                            Parse.ParseInt(values[11], model.HydroModule.ControlData.Buoyancy.ZeroExtDensGrad2Cells);
                     // ISFILT is read only for non-GVC models, and only when a thirteenth token
                     // exists. Otherwise Filter keeps its existing value, and Write still outputs
                     // that value as the last column.
@@ -195,7 +198,7 @@
             writer.Write(ff, hydInp.ControlData.Turbulence.Horizontal.Subset);
             writer.Write(ff, hydInp.ControlData.Buoyancy.ZeroExtDensGrad2Cells);
             // WriteLine ends the row after the thirteenth value, Filter. Write always emits
-            // thirteen columns, even though Read accepts a row of twelve.
+            // thirteen columns, even though Read accepts a row of ten.
             writer.WriteLine(ff, hydInp.ControlData.Turbulence.Horizontal.Filter);
         }
 
